An image list can only grow. Images can be added and replaced, but nothing takes one out, empties the list, reorders it, or even says how many images it holds. A program that rebuilds its icons or drops one has to throw the whole list away and start again. The bitmaps the list copies are also never freed, not when an image is replaced and not when the list itself is freed. The list should report its size, let images be deleted, cleared and moved, fire OnChange for each such change, and free every bitmap it lets go of.

TDragImageList keeps its images in an ArrayList, FImages. Add makes a fresh Bitmap for each call, either a copy of the given TBitmap's canvas bitmap or a blank one of FWidth by FHeight. It clears the pixels where the mask is white, appends the copy, calls Change and returns FImages.Count - 1. ReplaceMasked also builds a new Bitmap from NewImage, makes MaskColor transparent and writes it into FImages[Index]. Those two methods are the whole public surface over FImages. A caller can learn the count only by remembering the last index Add returned.

That leaves two gaps. One is plain missing function. Delphi code written against an image list expects Count, Delete, Clear and Move, and here there is no way to shrink or reorder the list. The other is a leak. Every Bitmap in FImages is a GDI-backed object that this class created itself. ReplaceMasked overwrites the slot and drops the old Bitmap without disposing it, and Dispose only calls base.Dispose, so every image the list ever held waits for the finalizer. Once images can also be deleted and cleared, the list has to own its bitmaps consistently, so I treat both gaps as one job: letting images leave the list properly.

I add a read-only Count that returns FImages.Count. I add Delete(Index), which takes the Bitmap out, removes the slot and disposes it. I add Clear, which disposes every image and empties the list. I add Move(CurIndex, NewIndex), which takes an image out and reinserts it at NewIndex. Delete, Clear and Move call Change, just as Add and ReplaceMasked do, so an OnChange handler that redraws sees every change to the contents. The names and the Index-style parameters follow the Delphi convention the rest of this class already uses.

The disposing lives in one internal helper, FreeImages. It walks FImages, disposes each Bitmap and then clears the ArrayList. Clear and Dispose both call it. The difference is that Clear fires Change afterwards and Dispose does not, because nothing should be notified from a list that is going away. I considered making Dispose call Clear, but then an OnChange handler would run in the middle of teardown, which seems wrong. The helper is cheap, and it keeps the disposal loop in one place.

In ReplaceMasked I read the old Bitmap out of FImages[Index], store the new one and then dispose the old one. A bad Index already failed before, when the setter threw ArgumentOutOfRangeException. Now it fails on the getter with the same exception type, and the new Bitmap is simply not stored, as before. The order matters. Disposing the old image before the slot holds the new one would leave a disposed Bitmap in the list if anything between the two steps failed.

Delete with a bad index relies on the ArrayList indexer throwing ArgumentOutOfRangeException before anything changes. That matches what ReplaceMasked does. I add no message text of my own, because the class has none anywhere else.

Move needs more care. RemoveAt checks CurIndex, but if NewIndex is out of range, Insert would only fail after the image had already been removed, and that image would be lost. So Move checks NewIndex against 0 and the current Count first and throws ArgumentOutOfRangeException("NewIndex"). Then it reads FImages[CurIndex], which checks CurIndex. Only then does it return early when the two indexes are equal. A move to the same place therefore still rejects bad indexes but changes nothing and fires no OnChange. For a valid move, removing first and then inserting at NewIndex gives the Delphi meaning, where NewIndex is the image's final position. After the removal the list has Count - 1 items, and Insert accepts any position up to that count. Every NewIndex below the original Count is therefore legal.

Some examples with three images a, b, c. Today Count does not exist, and the only way to go from three images to two is to free the list and add the two survivors to a new one. With the new methods, Delete(1) leaves a, c with Count 2, and c is now at index 1. Move(0, 2) on a, b, c removes a, leaving b, c, and inserts it at 2, giving b, c, a. Move(2, 0) gives c, a, b. Move(1, 3) throws before anything moves, and the list stays a, b, c. Clear on that list disposes three bitmaps, leaves Count 0 and fires OnChange once. Clear on an empty list returns without firing, since nothing changed.

ShareImages deserves a thought. In Delphi it keeps the list from destroying a shared handle. Here every Bitmap in FImages is a private copy made by Add or ReplaceMasked, and nothing in this class hands those bitmaps out, so freeing them is always safe. I leave ShareImages as the plain stored flag it is. The subclass that overrides Dispose presumably ends by calling base.Dispose, so it now frees the images too. That still has to be checked in its override. FreeImages on an already emptied list does nothing, so a second Dispose is harmless.

Nothing that exists today changes shape. Add, ReplaceMasked, the properties, get_OnChange and set_OnChange, the OnChange event and the nested MetaTDragImageList class keep their signatures. The subclass that shadows DrawingStyle and ImageType and forwards OnChange to the base accessors is unaffected. The one behaviour a caller can notice is that a Bitmap leaves the list disposed. No caller can reach those bitmaps anyway, except possibly through FImages from within the assembly. I update the class summary, the ReplaceMasked summary and the Dispose summary so they say that the list owns and frees its images.

A test should pin down the following. Count follows Add and Delete. Delete shifts later images down by one. Move(0, 2) and Move(2, 0) give the orders above, and Move with NewIndex equal to Count throws and leaves the order unchanged. A move to the same index does not fire OnChange, while Delete, Clear and a real Move each fire it exactly once. Clear on an empty list does not fire it. After ReplaceMasked, the old Bitmap is disposed, which shows because its Width getter throws ArgumentException. After Dispose, Count is 0.

@@ -227,7 +227,8 @@
 
 /// <summary>
 /// A list of images of one size, Width by Height (16 by 16 unless set), by index. OnChange
-/// fires when an image is added or replaced.
+/// fires when an image is added, replaced, deleted or moved, or when the list is cleared. The
+/// list owns its images and frees each one when it leaves the list or the list is freed.
 /// </summary>
 public class TDragImageList : TComponent, IDisposable
 {
@@ -312,6 +313,14 @@
         set { FShareImages = value; }
     }
 
+    /// <summary>
+    /// The number of images in the list.
+    /// </summary>
+    public int Count
+    {
+        get { return FImages.Count; }
+    }
+
     public TNotifyEvent get_OnChange()
     {
         return FOnChange;
@@ -346,13 +355,54 @@
     }
 
     /// <summary>
-    /// Puts NewImage in place of the image at Index, transparent where it has MaskColor.
+    /// Puts NewImage in place of the image at Index, transparent where it has MaskColor. The
+    /// image it replaces is freed.
     /// </summary>
     public void ReplaceMasked(int Index, TBitmap NewImage, TColor MaskColor)
     {
         Bitmap LImage = new Bitmap(NewImage.FCanvas.FBitmap);
         LImage.MakeTransparent(TBrush.ToColor(MaskColor));
+        Bitmap LOld = (Bitmap)FImages[Index];
         FImages[Index] = LImage;
+        LOld.Dispose();
+        Change();
+    }
+
+    /// <summary>
+    /// Frees the image at Index and closes the gap, so the images after it move down by one.
+    /// </summary>
+    public void Delete(int Index)
+    {
+        Bitmap LImage = (Bitmap)FImages[Index];
+        FImages.RemoveAt(Index);
+        LImage.Dispose();
+        Change();
+    }
+
+    /// <summary>
+    /// Frees every image; OnChange fires once, and only if the list held any.
+    /// </summary>
+    public void Clear()
+    {
+        if (FImages.Count == 0)
+            return;
+        FreeImages();
+        Change();
+    }
+
+    /// <summary>
+    /// Takes the image at CurIndex out and puts it back so that it ends at NewIndex; the images
+    /// between move up or down by one. Nothing changes when the two are the same.
+    /// </summary>
+    public void Move(int CurIndex, int NewIndex)
+    {
+        if (NewIndex < 0 || NewIndex >= FImages.Count)
+            throw new ArgumentOutOfRangeException("NewIndex");
+        object LImage = FImages[CurIndex];
+        if (CurIndex == NewIndex)
+            return;
+        FImages.RemoveAt(CurIndex);
+        FImages.Insert(NewIndex, LImage);
         Change();
     }
 
@@ -363,10 +413,22 @@
     }
 
     /// <summary>
-    /// Frees the list; Free comes here too, and a subclass that holds more overrides it.
+    /// Frees every image and empties the list, without firing OnChange.
+    /// </summary>
+    internal void FreeImages()
+    {
+        foreach (Bitmap LImage in FImages)
+            LImage.Dispose();
+        FImages.Clear();
+    }
+
+    /// <summary>
+    /// Frees the list and its images; Free comes here too, and a subclass that holds more
+    /// overrides it.
     /// </summary>
     public new virtual void Dispose()
     {
+        FreeImages();
         base.Dispose();
     }
 
